In the surface rip settings wrapper, every setting's name is typed out separately in its setter, getter and defined check. The type of the stored value appears only in the getter, while the setter accepts any object. A misspelt name or a value of the wrong type therefore compiles, and then reads back as a zero value with no error. Each setting's name and stored value type should be stated in one place, and a disagreement between writing and reading should fail at build time. Existing callers must see the same methods, results and defaults as today.

The wrapper exposes four settings: render mode, rasterization mode, rendering resolution and copies. Each has a setter, a getter and a defined check, and each of those passes its own string literal to the private Set, Get and IsDefined helpers. That makes twelve literals for four names. The header comment already warns that every key string must match the native name, which tells me the rule is kept only by care. Nothing ties the three literals of one setting to each other.

The value type is looser still. Set takes the value as a plain object, so the compiler accepts anything there. Only the getter names a type, as in Get<uint> for copies or the native enum type for render mode. The agreement between the type written and the type read is a convention spread over two lines, and no signature expresses it.

What makes this worth fixing is how Get fails. It tests the returned object against T and falls back to default(T) when the test does not hold. The comment there says so on purpose: an unset key and a value boxed as another type both give the default instead of throwing. That is a sensible answer for an unset key, but it also hides a programming mistake in this very class. For an enum the zero value then goes through the mapping and comes out looking like a legitimate setting.

Copies shows it well. Today SetCopies(3) boxes a uint, so if the native object hands the same box back, GetCopies returns 3. Suppose someone later passes an int to Set in that accessor. It still compiles, the box now holds an int, the test against uint fails, and GetCopies returns 0 while IsCopiesDefined can still say true. With a key that carries uint as its type, SetCopies(3) still boxes a uint and still reads as 3, but handing the helper an int variable no longer compiles.

Names go wrong in the same quiet way. If the literal in IsRasterizationModeDefined lost a letter, the setter and getter would go on working and the check would probably answer false for a setting that is present. Once all three accessors refer to one RasterizationModeKey, a slip in the identifier is a compile error. A slip in the single remaining literal would affect the whole trio together, which is much easier to notice than one member that disagrees with its two neighbours.

So I want a small private generic class, SettingKey<T>, that holds the native name and uses its type parameter to record what the value is boxed as. Four static read-only keys at the top of the class declare the settings. The helpers take a key in place of a string: Set requires a value of the key's own T, Get returns that T, and IsDefined accepts any key. The getters no longer have to spell out the type argument, because it is inferred from the key.

The obvious smaller step is four string constants. That would remove the repeated literals but leave Set taking an object and Get taking a type argument chosen on the spot, so the copies example above would still compile and still read 0. Since the type half of the problem is the one that Get actively hides, constants alone do not go far enough.

I also consider going further and letting the key hold the two conversions, so an accessor would only name its key and pass its argument. I decide against it. The TicketSettings mapping methods share one name for both directions, so storing them means delegates picked by overload, and copies would need a pair of conversions that do nothing. Leaving the mapping call in each accessor keeps the conversion visible where it happens, and the key's type parameter already checks its result. It relies on each mapping returning the native type that the getter reads, which the present comment on Set states.

Behaviour at run time should stay as it is. The same four names reach the native object, a generic struct value is boxed as its own type just as before, and the result of Set still passes through CheckResultSettings. Get keeps its type test and its default, because an unset Copies must still read as 0 and an unset enum must still go through the mapping as the zero value. The public methods keep their signatures, and RipTicket, which obtains its wrappers through FromUM in three places, has nothing to adapt. The keys are immutable, so sharing them between instances is harmless.

I constrain T to struct. All four stored types are value types, and the constraint stops anyone from declaring a key of object, which would bring the untyped setter back through the side door. It also means that null can never be handed to Set as a value. The key class stays private and nested, because it describes how this wrapper talks to its native settings and is no business of callers.

One limit remains and deserves a comment beside the keys. The compiler can make the accessors agree with each other, but it cannot confirm that the declared name and type match the native side. If the native object stored copies as something other than uint, Get would still return 0 without complaint. Throwing on such a mismatch would change what callers get today, so I leave that rule alone and write the remaining duty down where the names are declared. The header comment has to say the same, since the key strings will no longer sit in the accessors.

A test against a real native settings object should set each of the four settings, read the same value back and find it defined; for copies, 3 in and 3 out. On fresh settings, wherever the defined check answers false for copies, GetCopies should give 0. The enum round trips are the valuable ones, because they exercise the name, the boxed type and both mapping directions together. The build-time half needs no test of its own: passing a rendering resolution value along with the render mode key simply does not compile.

@@ -1,9 +1,10 @@
 /*
  * Wraps native surface rip settings behind a managed interface, keeping only their pointer, which
  * comes from FromUM or through AssignSurfaceRipSettingsUM. Each public accessor reads or writes
- * one named key through the private Set, Get and IsDefined helpers, so every key string must match
- * the native name. All accessors dereference the stored pointer: it must be assigned before any of
- * them runs, and none may run after Dispose clears it.
+ * one setting through the private Set, Get and IsDefined helpers, which take a typed key. The keys
+ * are declared once, at the top of the class, and each must match the native name and value type.
+ * All accessors dereference the stored pointer: it must be assigned before any of them runs, and
+ * none may run after Dispose clears it.
  */
 using System;
 
@@ -16,6 +17,24 @@
     /// </summary>
     public class SurfaceRipSettings : ISurfaceRipSettingsManaged
     {
+        /// <summary>
+        /// The settings of a surface rip, each declared once with its native name and the type its
+        /// value is boxed as. The compiler keeps the accessors in line with these declarations, but
+        /// it cannot check them against the native side: Get does not report a mismatch there, it
+        /// gives the default value.
+        /// </summary>
+        private static readonly SettingKey<JobTicket.ITicketSettings.RenderMode.type> RenderModeKey =
+            new SettingKey<JobTicket.ITicketSettings.RenderMode.type>("RenderMode");
+
+        private static readonly SettingKey<JobTicket.ITicketSettings.RasterizationMode.type> RasterizationModeKey =
+            new SettingKey<JobTicket.ITicketSettings.RasterizationMode.type>("RasterizationMode");
+
+        private static readonly SettingKey<JobTicket.ITicketSettings.RenderingResolution.type> RenderingResolutionKey =
+            new SettingKey<JobTicket.ITicketSettings.RenderingResolution.type>("RenderingResolution");
+
+        private static readonly SettingKey<uint> CopiesKey =
+            new SettingKey<uint>("Copies");
+
         /// <summary>
         /// The communication resource (UM)
         /// </summary>
@@ -55,50 +74,53 @@
         }
 
         /// <summary>
-        /// The value is boxed as object; the enum setters hand it over already mapped to its native
-        /// type.
+        /// The value must have the type declared by the key and is boxed as that type; the enum
+        /// setters hand it over already mapped to its native type.
         /// </summary>
-        private unsafe SettingResult Set(string key, object valueUM)
+        private unsafe SettingResult Set<T>(SettingKey<T> key, T valueUM) where T : struct
         {
-            return TicketSettings.CheckResultSettings(m_surfaceRipSettingsUM->Set(key, valueUM));
+            return TicketSettings.CheckResultSettings(m_surfaceRipSettingsUM->Set(key.Name, valueUM));
         }
 
-        private unsafe T Get<T>(string key)
+        /// <summary>
+        /// Reads the value as the type declared by the key, the same type that Set boxes.
+        /// </summary>
+        private unsafe T Get<T>(SettingKey<T> key) where T : struct
         {
             // An unset key, or a value boxed as another type, gives default(T) instead of
             // throwing: 0 for Copies, and the zero value of the native enum for the mapped
             // getters, which the mapping then converts.
-            return m_surfaceRipSettingsUM->Get(key) is T valueUM ? valueUM : default(T);
+            return m_surfaceRipSettingsUM->Get(key.Name) is T valueUM ? valueUM : default(T);
         }
 
-        private unsafe bool IsDefined(string key)
+        private unsafe bool IsDefined<T>(SettingKey<T> key) where T : struct
         {
-            return m_surfaceRipSettingsUM->IsDefined(key);
+            return m_surfaceRipSettingsUM->IsDefined(key.Name);
         }
 
         /// <summary>
         /// Each setting comes as a set, get and defined trio under one key; the get alone cannot
         /// tell an unset value from a default one.
         /// </summary>
-        public SettingResult SetRenderMode(RenderMode renderModeMN) { return Set("RenderMode", TicketSettings.MappingRenderMode(renderModeMN)); }
-        public RenderMode GetRenderMode() { return TicketSettings.MappingRenderMode(Get<JobTicket.ITicketSettings.RenderMode.type>("RenderMode")); }
-        public bool IsRenderModeDefined() { return IsDefined("RenderMode"); }
+        public SettingResult SetRenderMode(RenderMode renderModeMN) { return Set(RenderModeKey, TicketSettings.MappingRenderMode(renderModeMN)); }
+        public RenderMode GetRenderMode() { return TicketSettings.MappingRenderMode(Get(RenderModeKey)); }
+        public bool IsRenderModeDefined() { return IsDefined(RenderModeKey); }
 
-        public SettingResult SetRasterizationMode(RasterizationMode rasterizationModeMN) { return Set("RasterizationMode", TicketSettings.MappingRasterizationMode(rasterizationModeMN)); }
-        public RasterizationMode GetRasterizationMode() { return TicketSettings.MappingRasterizationMode(Get<JobTicket.ITicketSettings.RasterizationMode.type>("RasterizationMode")); }
-        public bool IsRasterizationModeDefined() { return IsDefined("RasterizationMode"); }
+        public SettingResult SetRasterizationMode(RasterizationMode rasterizationModeMN) { return Set(RasterizationModeKey, TicketSettings.MappingRasterizationMode(rasterizationModeMN)); }
+        public RasterizationMode GetRasterizationMode() { return TicketSettings.MappingRasterizationMode(Get(RasterizationModeKey)); }
+        public bool IsRasterizationModeDefined() { return IsDefined(RasterizationModeKey); }
 
-        public SettingResult SetRenderingResolution(RenderingResolution renderResolutionMN) { return Set("RenderingResolution", TicketSettings.MappingRenderingResolution(renderResolutionMN)); }
-        public RenderingResolution GetRenderingResolution() { return TicketSettings.MappingRenderingResolution(Get<JobTicket.ITicketSettings.RenderingResolution.type>("RenderingResolution")); }
-        public bool IsRenderingResolutionDefined() { return IsDefined("RenderingResolution"); }
+        public SettingResult SetRenderingResolution(RenderingResolution renderResolutionMN) { return Set(RenderingResolutionKey, TicketSettings.MappingRenderingResolution(renderResolutionMN)); }
+        public RenderingResolution GetRenderingResolution() { return TicketSettings.MappingRenderingResolution(Get(RenderingResolutionKey)); }
+        public bool IsRenderingResolutionDefined() { return IsDefined(RenderingResolutionKey); }
 
-        public SettingResult SetCopies(uint numberOfCopies) { return Set("Copies", numberOfCopies); }
+        public SettingResult SetCopies(uint numberOfCopies) { return Set(CopiesKey, numberOfCopies); }
         /// <summary>
         /// A copy count of 0 is also what an unset key returns, so IsCopiesDefined is the way to
         /// tell the two apart.
         /// </summary>
-        public uint GetCopies() { return Get<uint>("Copies"); }
-        public bool IsCopiesDefined() { return IsDefined("Copies"); }
+        public uint GetCopies() { return Get(CopiesKey); }
+        public bool IsCopiesDefined() { return IsDefined(CopiesKey); }
 
         /// <summary>
         /// Implement IDisposable
@@ -123,5 +145,22 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// The native name of one setting, tied to the type its value is boxed as.
+        /// </summary>
+        /// <typeparam name="T">The native value type, which Set writes and Get reads</typeparam>
+        private sealed class SettingKey<T> where T : struct
+        {
+            /// <summary>
+            /// The name the native settings know the value by
+            /// </summary>
+            internal string Name { get; }
+
+            internal SettingKey(string name)
+            {
+                Name = name;
+            }
+        }
     }
 }
